When a home list has nothing to show, the screen is just blank. This happens in three cases: there are no unfinished saves, the chosen folder has no image numbered 1, or no folders are set up at all. In the last case the single-folder path reads the first folder entry and fails outright. The player gets no hint whether the game is broken or simply has nothing there yet. Each empty case should instead show a short message that can be changed in the inspector. Scenes that do not set anything up should behave as they do today, apart from no longer failing when there are no folders.

Today every fill of the home list ends the same way. Tiles are instantiated under `scrollViewContentTransform`, and the content's `offsetMin` is set from a rows-of-three count. When the count is zero, `visMult` starts at 0/3+1 = 1. Because 0 % 3 == 0 it is decremented to 0, so `offsetMin` becomes (0, 0) and the content holds no tiles. That is right as layout, but it leaves the player looking at an empty panel with no explanation.

There are three concrete ways to reach that state. In status 1, `Datos` collects only records whose `pieces.Count - CorrectPlace()` is not zero. If every save is finished, or there are none, `LoadSaveGamesInHome` receives an empty list and `counter` stays 0. In `PopulateScrollListWithImagesInFolder` the loop breaks on the first `Resources.Load` that returns null. A folder without an asset named "1" therefore ends with `cont` at 0 and `GameManager.NImage` at 0. The third case is worse. In statuses 0 and 2, when `foldersInfo.Length` is not greater than 1, the code reads `foldersInfo[0]`. An empty array there throws an IndexOutOfRangeException instead of showing anything. The existing comment even warns that the array must hold at least one entry.

So the need is a single, consistent empty state across all three lists, plus the missing branch for zero folders. I want it optional and configured from the inspector. The scene setup code builds the manager with `AddComponent` and assigns only the content transform and the two prefabs. Anything new has to work when left unassigned.

I plan a `GameObject` placeholder and a `Text` for its message, both optional. I also want three public strings, one per empty case, with plain English defaults that can be overridden per scene. `UnityEngine.UI` is already imported for `Text`, so no new using is needed. I keep the messages as separate fields rather than one shared string. "No puzzles in progress" and "This folder has no images" mean different things to the player, and a single text would have to be vague.

The natural place to hide the placeholder is `ClearScrollList`. Every branch of `ShowHomeContent` calls it before filling, and so does `OnFolderClicked`. Hiding it there means no stale message survives into a list that does have tiles, and I do not have to touch the folder-tile path at all. Showing the message belongs at the end of the two fill methods, where the count is already known: `cont == 0` in the image fill and `counter == 0` in the saved-games fill. The zero-folder case gets its own branch in statuses 0 and 2, placed between the "more than one" check and the single-folder else.

I considered checking for emptiness inside `ShowHomeContent` instead, for example testing `Datos.Count` before calling `LoadSaveGamesInHome`. That would miss the image case entirely. `OnFolderClicked` calls `PopulateScrollListWithImagesInFolder` directly, and the count there is only known after probing resources. Putting the check next to the counting keeps one rule per fill method.

The helper that shows the message also sets `offsetMin` to `Vector2.zero`. In the two fill methods this is redundant, since the rows-of-three rule already gave zero for a count of zero. In the new zero-folder branch, though, nothing else resets the content. Without the reset, the content would keep whatever height the previous list left it at. Doing it in the helper gives all three empty cases the same geometry.

There is one trap. If someone drops the placeholder inside the content transform, which is tempting because it then scrolls with the list, the current `ClearScrollList` would destroy it on the next fill. I want to skip that one child by comparing each child's transform with the placeholder's. The loop still relies on `Destroy` being deferred, so `childCount` stays fixed and the index walk still visits every child. It just passes over the placeholder. Since it is deactivated in the same method, an inactive child probably does not take a cell in whatever layout the content uses. That is worth checking in the scene. The doc comment on `ClearScrollList` says every child is visited, so it needs mending to mention the skipped placeholder and the hiding. The class header and the zero-folder comment in case 0 also need updating so they no longer claim that `foldersInfo` must be non-empty.

Null handling stays minimal. If `emptyListPlaceholder` or `emptyListText` is unset, the helpers simply skip it. A scene with neither behaves exactly as before for the image and saves cases: same tiles, same `offsetMin`, same `NImage`. The only change such a scene can notice is that zero folders no longer throws. The content is cleared and set to zero height instead.

Take a status 1 example where the save data holds one record with 35 pieces, all correctly placed. Today `35 - 35` is 0, so the record is skipped, `Datos.Count` logs 0, `LoadSaveGamesInHome` sets `offsetMin` to (0, 0), and the screen is blank. With the change the same path runs. Because `counter == 0`, the placeholder is activated and its text reads "No puzzles in progress", unless the inspector value says otherwise. A second record with 20 of 35 placed would give "57%" as now, `counter` would be 1, and the placeholder stays hidden from the preceding `ClearScrollList`.

For the folder case, take status 0 with an empty `foldersInfo`. Today `foldersInfo[0]` throws and `GameManager.currentFolderName` is never set. With the change, the `Length == 0` branch clears the list and shows `noFoldersMessage`. It does not touch `currentFolderName` or call the image fill, so `NImage` keeps its previous value. That seems right, because no folder was chosen.

A test should pin down four things. First, status 1 with only finished saves activates the placeholder with the saves message. Second, a folder path with no "1" resource shows the images message and leaves `NImage` at 0. Third, status 0 and status 2 with zero folders no longer throw and show the folders message. Fourth, a following fill that produces tiles deactivates the placeholder. One more case is worth a check: a placeholder placed as a child of the content must survive repeated `ClearScrollList` calls. Running with neither field assigned should also be covered, to confirm the null paths.

@@ -3,8 +3,10 @@
  * tiles when there is more than one folder, or else the images of the single folder directly.
  * Status 1 turns every unfinished save record into a LoadObject and shows those as tiles. Each
  * fill clears the old tiles, instantiates prefabs under the content transform, and sizes the
- * content at 225 units for every row of three tiles. LoadObject is a read-only holder for one
- * saved game's category, image, progress text, piece count and rotation.
+ * content at 225 units for every row of three tiles. When a list ends up empty (no folders, a
+ * folder with no images, or no unfinished saves), an optional placeholder shows a message that
+ * says so. LoadObject is a read-only holder for one saved game's category, image, progress text,
+ * piece count and rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	
 	public RectTransform scrollViewContentTransform;
 
+	// Optional object shown when a list has nothing to show. It may sit outside the content
+	// transform or inside it; ClearScrollList leaves it in place either way.
+	public GameObject emptyListPlaceholder;
+	// Optional text inside the placeholder that receives the message for the current list.
+	public Text emptyListText;
+	public string noFoldersMessage = "No folders available";
+	public string noImagesMessage = "This folder has no images";
+	public string noSavedGamesMessage = "No puzzles in progress";
+
 	public int token;
 	void Awake() {
 		instance = this;
@@ -36,12 +47,17 @@
         switch (GameManager.GameStatusPlay)
         {
             case 0:
-                // With a single folder the folder level is skipped. foldersInfo must then hold at
-                // least one entry, since index 0 is read.
+                // With a single folder the folder level is skipped. With no folders at all there
+                // is nothing to list, so the empty-list message is shown instead of reading index 0.
                 if (PuzzleImagesData.instance.foldersInfo.Length > 1)
                 {
                     ClearScrollList();
                     PopulateScrollListWithFolders();
+                }
+                else if (PuzzleImagesData.instance.foldersInfo.Length == 0)
+                {
+                    ClearScrollList();
+                    ShowEmptyListMessage(noFoldersMessage);
                 }
                 else    
                 {
@@ -103,6 +119,11 @@
                     ClearScrollList();
                     PopulateScrollListWithFolders();
                 }
+                else if (PuzzleImagesData.instance.foldersInfo.Length == 0)
+                {
+                    ClearScrollList();
+                    ShowEmptyListMessage(noFoldersMessage);
+                }
                 else
                 {
                     ClearScrollList();
@@ -166,6 +187,11 @@
 			visMult--;
 		}
 		scrollViewContentTransform.offsetMin = new Vector2 (0, -225 * visMult);
+
+		// A folder without an image numbered 1 lists nothing.
+		if (cont == 0) {
+			ShowEmptyListMessage (noImagesMessage);
+		}
 	}
 
 	/// <summary>
@@ -191,6 +217,12 @@
 			visMult--;
 		}
 		scrollViewContentTransform.offsetMin = new Vector2(0, -225 * visMult);
+
+		// No unfinished saves means nothing to resume.
+		if (counter == 0)
+		{
+			ShowEmptyListMessage(noSavedGamesMessage);
+		}
 	}
 	#endregion
 
@@ -203,13 +235,39 @@
 	}
 
 	/// <summary>
-	/// Destroy takes effect only at the end of the frame, so childCount stays fixed during the loop
-	/// and every child is visited. Tiles added in the same frame sit alongside the old ones until
-	/// then.
+	/// Hides the empty-list placeholder, then destroys the tiles. Destroy takes effect only at the
+	/// end of the frame, so childCount stays fixed during the loop and every child is visited; the
+	/// placeholder is skipped if it sits inside the content. Tiles added in the same frame sit
+	/// alongside the old ones until then.
 	/// </summary>
 	void ClearScrollList(){
+		HideEmptyListMessage ();
 		for (int i = 0; i < scrollViewContentTransform.childCount; i++) {
-			Destroy (scrollViewContentTransform.GetChild (i).gameObject);
+			Transform child = scrollViewContentTransform.GetChild (i);
+			if (emptyListPlaceholder != null && child == emptyListPlaceholder.transform) {
+				continue;
+			}
+			Destroy (child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Shows the placeholder with the given message and gives the content no rows. Either part
+	/// may be left unassigned.
+	/// </summary>
+	void ShowEmptyListMessage(string message){
+		scrollViewContentTransform.offsetMin = Vector2.zero;
+		if (emptyListText != null) {
+			emptyListText.text = message;
+		}
+		if (emptyListPlaceholder != null) {
+			emptyListPlaceholder.SetActive (true);
+		}
+	}
+
+	void HideEmptyListMessage(){
+		if (emptyListPlaceholder != null) {
+			emptyListPlaceholder.SetActive (false);
 		}
 	}
 }
